Footsteps for the player only play when the Horizontal or Vertical axis sits at exactly 1. Walking backwards or strafing left is silent, and an analog stick that is not fully tilted never makes a sound. The footstep intervals of 15, 20 and 30 frames for dash, normal and gun-raised movement are also fixed in code. Designers want to tune these intervals and the tilt needed to trigger a step from the inspector. They also want footsteps in every movement direction. Without changes, the current cadence should stay the same.

Right now `Update` picks a footstep interval in three places. A left click without a right click sets `se_count_max` to 15. Otherwise it is set to 20, and holding the right button then overrides it to 30. All three numbers are literals, so changing the rhythm of steps for one movement mode means editing the script. Nothing else in these lines uses them.

The trigger condition is the bigger gap. It tests `Input.GetAxis("Horizontal") == 1 && se_count == 0 || Input.GetAxis("Vertical") == 1 && se_count == 0`. Because `&&` binds tighter than `||`, either axis reaching exactly 1 with the countdown at zero plays the sound. An axis at -1 never matches. So holding the back key, which drives Vertical to -1, moves the player with `transform.forward * z * Speed` and makes no footstep. The same holds for strafing left. A stick held at 0.8 moves the player at 80% of `Speed` and is silent as well. The sound only loosely follows the movement it is supposed to describe.

I want one coherent feature: footsteps that can be configured and that follow actual movement. I will add three public int fields next to `se_count_max`: `dashStepInterval = 15`, `nomalStepInterval = 20` and `setStepInterval = 30`. `nomalStepInterval` follows the file's existing `nomalSpeed` spelling so the pair reads together. I will also add a public float `stepThreshold = 1.0f`, marked `[Range(0.01f, 1.0f)]` so the inspector shows a slider. The three branches that now assign literals will assign the matching field. The defaults equal the old literals, so a component added with `AddComponent<charcter>()`, which is how the program creates the player, keeps its current timing.

For the trigger, I will compare `Mathf.Abs(x)` and `Mathf.Abs(z)` against the threshold, using the `x` and `z` already read a few lines earlier. That avoids calling `Input.GetAxis` a second time. Reusing them also guarantees that the sound decision and the movement in the same frame see identical values. I considered keeping `== 1` and only adding the negative case as `== -1`. That would cover keyboards but still ignore partial tilt, and exact float equality on an analog value is fragile anyway. A `>=` comparison on the magnitude handles both.

The threshold needs a lower bound in code, not only in the inspector, because another script can set the field directly. If it were 0, `Mathf.Abs(0) >= 0` would be true while standing still and footsteps would play with no movement. I clamp it to between 0.01 and 1 into a local before comparing. A value above 1 could never be reached by an axis, so the upper clamp keeps a misconfigured value from silencing steps entirely.

The intervals need a guard too. The countdown only replays the sound when `se_count == 0`, and it only decrements while `se_count > 0`. If an interval were set negative, `se_count` would become negative, never be decremented, and never equal 0 again. Footsteps would stop for the rest of the game. Writing `se_count = Mathf.Max(1, se_count_max)` prevents that. An interval of 0 and an interval of 1 already behave the same, replaying every frame: 1 is decremented to 0 in the same frame, and 0 triggers again on the next. So the floor of 1 changes nothing for valid settings.

Here are two examples with the defaults. Holding the back key gives z = -1 and x = 0. Today neither `== 1` test holds, so no sound plays. With the new lines, `Mathf.Abs(-1) >= 1` holds, so when `se_count` is 0 the clip plays and the countdown resets to 20. Walking forward with z = 1 while dashing behaves as before. The countdown resets to 15, drops to 14 in the same frame, reaches 0 fourteen frames later, and the next step plays 15 frames after the first. Now take a stick at z = 0.6 with `stepThreshold` set to 0.5. Today it is silent. With the new lines it steps on the normal 20-frame rhythm.

The priority between modes does not change. The right-button block still comes after the dash/normal choice, so holding both buttons still ends with `setSpeed`. It now uses `setStepInterval` instead of the literal 30. The comment above that block mentions "an interval of 30", so I will reword it to name the set interval. The two comments around the trigger describe exact-1 matching, operator precedence and a fixed 15-frame dash cadence. I will rewrite them to describe the magnitude test and the general rule: a reset to N replays every N frames. The file's header comment says a footstep replays "when an axis is at exactly 1", which will become false, so it changes as well.

`se_count` stays public with the same meaning, and `se_count_max` stays private. No method signatures move, and `Shot_Act` messaging, gun placement and rotation are untouched. `[Range]` and `Mathf` both come from `UnityEngine`, which the file already imports, so no new using line is needed.

A test should pin down several things. With default fields, forward and right movement at full tilt keep the 15/20/30-frame cadences. Backward and leftward movement at full tilt now produce steps on the same cadences. A partial tilt below `stepThreshold` stays silent, and one at or above it steps. A `stepThreshold` of 0 does not play sounds while idle. A negative interval does not permanently stop footsteps.

@@ -2,8 +2,9 @@
  * Moves the player each frame while game_main.game is true. The mouse near the screen edges turns
  * it, and the mouse buttons choose speed and footstep interval. Holding the right button raises
  * the gun and sends Shot_Act true to this object's components. The Horizontal and Vertical axes
- * move it along its own axes. A footstep sound replays when an axis is at exactly 1 and the
- * se_count countdown is 0.
+ * move it along its own axes. A footstep sound replays when either axis, in either direction,
+ * is tilted at least stepThreshold and the se_count countdown is 0. The interval for each
+ * movement mode comes from dashStepInterval, nomalStepInterval and setStepInterval.
  */
 using UnityEngine;
 public class charcter : MonoBehaviour {
@@ -19,6 +20,15 @@
     public int se_count;
 // SE間隔最大値.
 	private int se_count_max;
+// ダッシュ時のSE間隔.
+    public int dashStepInterval = 15;
+// 通常時のSE間隔.
+    public int nomalStepInterval = 20;
+// 銃を構えてるときのSE間隔.
+    public int setStepInterval = 30;
+// SEを鳴らす入力の閾値 (軸の傾きの絶対値).
+    [Range(0.01f, 1.0f)]
+    public float stepThreshold = 1.0f;
 // 回転速度.
     public float rotateSpeed = 1.0f;
 // 銃.
@@ -75,12 +85,12 @@
         if (Input.GetMouseButton(0) && !Input.GetMouseButton(1))
         {
             Speed = dashSpeed;
-			se_count_max = 15;
+			se_count_max = dashStepInterval;
         }
         else
         {
             Speed = nomalSpeed;
-			se_count_max = 20;
+			se_count_max = nomalStepInterval;
         }
 // プレイヤーがゲームデバイスの右クリック入力を検知し銃を構える.
         if (Input.GetMouseButtonDown(1))
@@ -96,13 +106,13 @@
             gun.transform.rotation = gun_pass_p.transform.rotation;
         }
 
-        // Comes after the dash check, so holding both buttons ends with setSpeed and an interval
-        // of 30.
+        // Comes after the dash check, so holding both buttons ends with setSpeed and
+        // setStepInterval.
         if (Input.GetMouseButton(1))
         {
             SendMessage("Shot_Act", true);
             Speed = setSpeed;
-			se_count_max = 30;
+			se_count_max = setStepInterval;
         }
         else
         {
@@ -116,14 +126,17 @@
         transform.position += transform.right * x * Speed;
         transform.position += transform.forward * z * Speed;
 		
-		// && binds before ||, so either axis at exactly 1 starts the sound; negative values never
-		// do.
-		if (Input.GetAxis("Horizontal") == 1 && se_count == 0 || Input.GetAxis("Vertical") == 1 && se_count == 0){
-			se_count = se_count_max;
+		// Either axis starts the sound once its tilt, forwards or backwards, reaches the
+		// threshold. The threshold is clamped so a zero value cannot play steps while standing.
+		float threshold = Mathf.Clamp(stepThreshold, 0.01f, 1.0f);
+		bool stepping = Mathf.Abs(x) >= threshold || Mathf.Abs(z) >= threshold;
+		if (stepping && se_count == 0){
+			// A negative interval would leave se_count below 0 and stop footsteps for good.
+			se_count = Mathf.Max(1, se_count_max);
 			se.PlayOneShot(se.clip);
 		}
-		// After a reset to 15, the countdown reaches 0 fourteen frames later, so a dash replays
-		// the sound every 15 frames.
+		// After a reset to N, the countdown reaches 0 N - 1 frames later, so the sound replays
+		// every N frames while moving (every 15 frames with the default dash interval).
 		if (se_count > 0){
 			se_count -= 1;
 		}
